Two tests each rebuild the same query over the road's children, checking for "GmObj" in the names, in slightly different forms. The filter should be written once, so that these checks cannot drift apart and read as what they test.

RoadLoopSpawnsObjectsThatReachTheCar scans Ground.transform twice. First it uses Assert.DoesNotContain over Cast<Transform>() with a predicate on name.Contains("GmObj"). Then it repeats the same Cast and predicate as a Cast/Where chain and calls ToList to get the spawned objects. CoinChargeShufflesRocksIntoCoins runs Cast<Transform>() over the road a third time to count the coins. The same rule, "a road object is a child whose name carries GmObj", appears in three spellings. If the naming rule changes, each of them has to be found and fixed separately. The inline Cast chains also make the assertions long and hard to read.

I want one private helper in the test class that returns the matching children as an array. An array is a snapshot, just as the ToList snapshot is today, so later Run calls cannot change what an assertion already holds. Returning an array instead of a List or IEnumerable means no new using directive is needed, because Cast, Where, ToArray and Count all come from System.Linq, which the file already imports. I could instead add a broader helper that also runs the wait or the assertion. That would hide the timing of each test, so the helper only does the filtering.

The checks must stay exactly as strict as they are. DoesNotContain over all children with the GmObj predicate becomes Assert.Empty over the filtered children, which is the same condition. For example, a road holding only "Sprite (roadBG)" passes both, and a road holding "GmObj-Rock(Clone)" fails both. In the coin count, every name that starts with "GmObj-Coin" also contains "GmObj", so filtering first and then counting with StartsWith still gives 8 when four coins replace each of two rocks. The two Contains assertions on spawned work the same on an array as on the list. The comment that explains the GmObj naming moves to the helper, and the test's comment keeps only the 9-second rule.

@@ -113,15 +113,21 @@
         Assert.Equal(280f, Car.transform.localPosition.x);
     }
 
+    // Road objects are recognised by the GmObj in their names. The array is a snapshot, so the
+    // frames of a later Run do not change what a check already holds.
+    private Transform[] RoadObjects()
+    {
+        return Ground.transform.Cast<Transform>().Where(t => t.name.Contains("GmObj")).ToArray();
+    }
+
     [Fact]
     public void RoadLoopSpawnsObjectsThatReachTheCar()
     {
         Run("press Hard", "wait 9");
-        // Spawned objects are recognised by the GmObj in their names; none may be on the road in
-        // the first 9 s of a Hard run.
-        Assert.DoesNotContain(Ground.transform.Cast<Transform>(), t => t.name.Contains("GmObj"));
+        // No road object may be on the road in the first 9 s of a Hard run.
+        Assert.Empty(RoadObjects());
         Run("wait 1.2");
-        var spawned = Ground.transform.Cast<Transform>().Where(t => t.name.Contains("GmObj")).ToList();
+        var spawned = RoadObjects();
         // At least one spawned object must sit outside x ±580, and at least one must be a rock or
         // a coin.
         Assert.Contains(spawned, t => t.localPosition.x < -580 || t.localPosition.x > 580);
@@ -206,7 +212,7 @@
         Assert.False(rock || next);
         // Eight coins replace the two rocks, four for each; RuleTests checks that each four are
         // laid 600 apart.
-        Assert.Equal(8, Ground.transform.Cast<Transform>().Count(t => t.name.StartsWith("GmObj-Coin")));
+        Assert.Equal(8, RoadObjects().Count(t => t.name.StartsWith("GmObj-Coin")));
         Assert.Equal(Vector3.zero, App.objCoinLight.transform.localScale);
         Assert.True(App.IsUsingCoin());
         Run("wait 10");
